On a page with many columns, reordering is slow. The up and down buttons move the expanded column only one position at a time, apart from the wrap at either end, so bringing a column to a distant place takes a press for every step.

Let the user right-click the pane area and send the expanded column straight to any other position on the page, with the menu saying which column will move and where. No menu should appear when there is nothing to move. The up and down buttons must keep behaving as they do now, including the wrap-around.

The two reorder handlers, currentUpBtn_Click and currentDownBtn_Click, are the only moves I find in this part of the control, and both are relative. Each finds the expanded pane, takes the IDisplayPageItem from its Tag, works out a neighbouring position, hands the item to page.InsertItem with that position and then calls SyncItemsPaneWithPageItems with the same number. The only jump either can make is the wrap: up from position 1 goes to page.Items.Count, and down from the last position goes to 1.

That makes distance expensive. Take a page with eight columns where the one at position 6 belongs at position 2. Going up, the handler gives 5, 4, 3 and 2, which is four presses. Going down, it gives 7, 8, then 1 by the wrap, then 2, which is also four presses. Each press is a separate InsertItem and a separate resync of the panes, and the user has to watch the numbers to know when to stop.

Nothing in the page model seems to force this. InsertItem already receives an absolute position, and the wrap case already asks it to carry an item from one end of the list to the other. What is missing is a way for the user to name the target. With one, the same example becomes a single InsertItem call with position 2 and a single sync that expands pane 2.

I want the choice in a context menu on itemsPane. The alternative the present code suggests is a further button or a numeric box beside the existing ones, but that means a layout change in the designer half of the class, plus some rule for what the box shows whenever the expanded pane changes. A menu is filled at the moment it opens, so it always reflects the current item count and the current column, and it takes no room on the form.

Another option is to let a modifier key turn the up and down buttons into a move to the very top or bottom. That helps only with the two ends, which the wrap already makes cheap to reach from the opposite end, and nobody would discover it. Position 6 to position 2 would still be several presses. Listing the positions covers every target the same way.

The menu lists every position from 1 to page.Items.Count except the one the column already holds, because moving a column onto itself does nothing useful. For a page of three with column 2 expanded, that gives two entries, one for place 1 and one for place 3. Each entry's text names the column and its destination. That matters because the menu acts on the expanded pane, and the user may well right-click over the header of a different, collapsed one.

For the same reason the click has to move the column that the text named. I keep the item in the menu's Tag when it opens and use that on click, rather than asking again which pane is expanded. If the pane control happens to react to the right button by changing the expansion, the entry still does what it says. The target position travels in the entry's own Tag, in the same way addItemBar already carries its item type.

There are cases with nothing to offer. If no pane is expanded, or the expanded one is the header, there is no page item behind it. If the page has fewer than two items, there is nowhere to go. In all of these the Opening handler cancels, so no empty or useless menu flashes up. One WinForms detail matters here: a strip with no items arrives at Opening with Cancel already set to true, so after filling it I have to set Cancel back to false, otherwise the very first right-click shows nothing.

Entries are rebuilt on every opening, and clearing the collection alone would leave the old ToolStripMenuItem objects undisposed. Disposing an entry also takes it out of its owner, so I dispose the first one until none are left. The strip itself is not a child control of the form, so the control disposes it from its own Disposed event. Creating it in code keeps the whole feature in this half of the class.

With a third way to move a column, I do not want a third copy of the insert-then-sync pair. I put it into MoveItem, which takes the item and an absolute position, and both buttons and the menu go through it. The position is an int there because the sums and the item count are int, and it is cast to ushort only for InsertItem, which is the type the handlers pass today. The new position still doubles as the pane index, since pane k shows page.Items[k-1], so that remark moves along with the call.

The buttons also repeat the lookup of the expanded item, so SelectedPageItem takes that over and returns null for the header or when nothing is expanded. The early return on a pane count of one becomes unnecessary: with only the header pane present, the lookup finds either nothing or a pane without a page item, and the handler leaves just the same. The wrap rule stays with each button, because it belongs to relative moves only. With three items, up still takes 1 to 3 and 3 to 2, and down still takes 3 to 1 and 1 to 2.

For callers nothing changes. LCDPage and PageConfig both construct the control from a page and a config, and the constructor keeps that signature. All they get is a pane area that answers a right-click. Editors inside the panes that have a context menu of their own, as plain text boxes do, keep showing theirs, because a right-click reaches itemsPane only when the child does not handle it. That seems right to me, since cut and paste must not disappear from a text field.

One thing I still have to check is how InsertItem treats a target that is neither a neighbour nor an end. The present handlers ask only for those, and the page probably takes the item out, puts it in at the given position and renumbers the rest. If it exchanged two items instead, a jump from 6 to 2 would also throw the old column 2 to place 6, which is not what the entry promises. The existing wrap from 1 to the last position would already show that behaviour, so it is quick to confirm.

A test should drive the handlers over a page with several items. It should pin that choosing place 2 for column 6 of eight makes one InsertItem call with position 2 and leaves pane 2 expanded; that the entries skip the current position; that opening is cancelled for an expanded header and for a single-item page; and that the first opening with valid columns is not cancelled. Alongside that, the button results for the first, middle and last positions need to be held at today's values, since those handlers are being rewritten around the shared move.

@@ -1,7 +1,8 @@
 /*
  * Edits one display page. Pane 0 of itemsPane is a fixed header holding text boxes for the page's
  * title and error strings, and each later pane k hosts the editor control of page.Items[k-1]. The
- * add, delete and up/down buttons change the page's item list through IDisplayPage first.
+ * add, delete and up/down buttons, and the context menu of itemsPane that moves the expanded
+ * column to a chosen position, change the page's item list through IDisplayPage first.
  * SyncItemsPaneWithPageItems then rebuilds the panes to match and expands the pane index it is
  * given. Every sync ends with CheckCountItems, which enables buttons for the current pane count,
  * while title and error edits are written straight into the page as they change.
@@ -26,6 +27,12 @@
         /// Assigned to a page item as XmlConfig when a pane is first created for that item.
         /// </summary>
         XmlStructConfig config;
+        /// <summary>
+        /// Context menu of itemsPane, refilled on every opening with the positions the expanded
+        /// column can be moved to. Its Tag holds that column's page item.
+        /// </summary>
+        readonly ContextMenuStrip moveToPositionMenu = new ContextMenuStrip();
+
         public Hist4PageConfigControl(IDisplayPage page, XmlStructConfig config)
         {
             InitializeComponent();
@@ -39,6 +46,11 @@
             // addNewItem_Click reads the item type from this Tag and ignores any type other than
             // ItemBar.
             addItemBar.Tag = ETypeItem.ItemBar;
+
+            moveToPositionMenu.Opening += moveToPositionMenu_Opening;
+            itemsPane.ContextMenuStrip = moveToPositionMenu;
+            // The menu is not a child control, so it has to be disposed explicitly.
+            Disposed += delegate { moveToPositionMenu.Dispose(); };
 
             // Expands the last pane; with no items the sync only updates button states.
             SyncItemsPaneWithPageItems(page.Items.Count);
@@ -84,6 +96,13 @@
             SyncItemsPaneWithPageItems(indexSelectedItem > page.Items.Count ? indexSelectedItem - 1 : indexSelectedItem);
         }
 
+        IDisplayPageItem SelectedPageItem()
+        {
+            // Returns null when no pane is expanded or when the expanded one is the header.
+            vNavPaneItem item = SelectedItemInPane();
+            return item == null ? null : item.Tag as IDisplayPageItem;
+        }
+
         vNavPaneItem SelectedItemInPane()
         {
             // Returns the first expanded pane, or null when none is expanded.
@@ -97,43 +116,28 @@
         // Обработчики кнопок управления
         void currentUpBtn_Click(object sender, EventArgs e)
         {
-            if (itemsPane.Items.Count == 1) return;
-
-            vNavPaneItem item = SelectedItemInPane();
-            if (item == null || !(item.Tag is IDisplayPageItem)) return;
-            IDisplayPageItem pageItem = (IDisplayPageItem)item.Tag;
-
-            ushort position = pageItem.Position;
+            IDisplayPageItem pageItem = SelectedPageItem();
+            if (pageItem == null) return;
 
             // Moving up wraps around: with 3 items, position 1 goes to 3 and position 3 goes to 2.
-            if (pageItem.Position == 1)
-                position = (ushort)page.Items.Count;
-            else position--;
-
-            page.InsertItem(new IDisplayPageItem[] { pageItem }, position);
-
-            // The new position doubles as the pane index, since pane k shows page.Items[k-1].
-            SyncItemsPaneWithPageItems(position);
+            MoveItem(pageItem, pageItem.Position == 1 ? page.Items.Count : pageItem.Position - 1);
         }
 
         void currentDownBtn_Click(object sender, EventArgs e)
         {
-            if (itemsPane.Items.Count == 1) return;
-
-            vNavPaneItem item = SelectedItemInPane();
-            if (item == null || !(item.Tag is IDisplayPageItem)) return;
-            IDisplayPageItem pageItem = (IDisplayPageItem)item.Tag;
-
-            ushort position = pageItem.Position;
+            IDisplayPageItem pageItem = SelectedPageItem();
+            if (pageItem == null) return;
 
             // Moving down wraps the other way: the last position goes to 1, and any other position
             // grows by one.
-            if (pageItem.Position == page.Items.Count)
-                position = 1;
-            else position++;
-
-            page.InsertItem(new IDisplayPageItem[] { pageItem }, position);
-
+            MoveItem(pageItem, pageItem.Position == page.Items.Count ? 1 : pageItem.Position + 1);
+        }
+
+        void MoveItem(IDisplayPageItem pageItem, int position)
+        {
+            page.InsertItem(new IDisplayPageItem[] { pageItem }, (ushort)position);
+
+            // The new position doubles as the pane index, since pane k shows page.Items[k-1].
             SyncItemsPaneWithPageItems(position);
         }
 
@@ -242,6 +246,44 @@
 
         }
 
+        // Меню перемещения столбца на выбранное место
+        void moveToPositionMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Disposing an entry also removes it from the menu.
+            while (moveToPositionMenu.Items.Count > 0)
+                moveToPositionMenu.Items[0].Dispose();
+
+            IDisplayPageItem pageItem = SelectedPageItem();
+            moveToPositionMenu.Tag = pageItem;
+
+            // Without an expanded column, or with a single one, there is nowhere to move.
+            if (pageItem == null || page.Items.Count < 2)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            for (int position = 1; position <= page.Items.Count; position++)
+            {
+                if (position == pageItem.Position) continue;
+
+                ToolStripMenuItem menuItem = new ToolStripMenuItem();
+                menuItem.Text = String.Format("Переместить столбец №{0} на место {1}", pageItem.Position, position);
+                menuItem.Tag = position;
+                menuItem.Click += moveToPosition_Click;
+                moveToPositionMenu.Items.Add(menuItem);
+            }
+
+            // Cancel arrives as true when the menu was empty before this handler filled it.
+            e.Cancel = false;
+        }
+
+        void moveToPosition_Click(object sender, EventArgs e)
+        {
+            // Moves the column named in the entry's text, whichever pane is expanded by now.
+            MoveItem((IDisplayPageItem)moveToPositionMenu.Tag, (int)((ToolStripMenuItem)sender).Tag);
+        }
+
         void headerText_TextChanged(object sender, EventArgs e)
         {
             // Each change is copied into the page's title string at once.
